Coming back to the login scene, for example after a logout, is more expensive than it needs to be. Every start of the scene wipes the whole asset cache, so anything downloaded earlier in the same run is thrown away and has to be fetched again, and the wipe happens before the connect begins. The scene also searches for its network controller again at each step of a login. Clear the asset cache only on the first visit in a run, and make later visits and the login steps avoid the repeated work. Splash, connect and login behaviour should stay the same.

The expensive thing in this scene is at the very top of Start: Caching.CleanCache() runs unconditionally, on every visit. That call deletes cached asset bundles from disk, and it does so synchronously, before Init, before the message listener is set up and before any connect is started. On a fresh launch that is a deliberate price. On a return to the scene it removes files that the same run may have fetched only minutes before, so the player pays once for the deletion and again for the download.

The file already knows the difference between the two situations. _isFirstTime is static, starts as true and is set to false in Start when the first connect is launched. It currently decides only how the splash screen and the connect are handled. The cache clear answers to the same distinction, so I want it to follow that flag instead of adding a second one that could drift away from it.

The position of the clear matters. The simplest-looking move is to put it inside the existing first-visit branch, next to StartCoroutine(DelayInt()), but that would run it after Init and StartListenMessage. If Init touches bundles, which I would have to check, clearing afterwards could behave differently from today. I therefore keep the call as the first thing Start does and give it its own check. The flag is reset further down, so the check at the top still sees true on the first visit, and the comment there records that dependency.

The second, much smaller cost is the lookup of SceneNetworkController. DelayInt, the later-visit branch of Start, OnGetUserCallback and OnConnectSuccess each call GetComponent for the same component on the same object. None of these runs every frame, so I do not expect a measurable gain from this part alone. Still, these are the steps a player waits through, the answer does not change between them, and one field replaces four copies of the same search.

Where that field is filled needs care. Awake looks natural, but the login scene's object is set up with LoginSceneViewController first and SceneNetworkController after it. If components are added one by one, Awake on the first can run before the second exists, and the field would then stay null for the whole visit. Start is where the first lookup effectively happens today, so I do it there, after Init and before StartListenMessage. That way the field is set before this object starts listening, and before either form of connect is launched.

Take a run in which the player opens the game, logs in, logs out and lands here again. Today _isFirstTime is true and then false, yet CleanCache runs on both visits, so the second one empties whatever the session has cached. With the new check the first visit clears the cache and the second skips it, leaving those bundles in place. After the process restarts, the static flag is true again and the clear happens as before, so stale content from earlier launches is still dropped once per run.

For the lookups, consider a first visit with a saved guest platform and a non-empty user id. At present DelayInt searches once in order to connect, and OnConnectSuccess searches again before calling InitPlatform, InitUserId and LoginToServer. Afterwards there is a single search in Start, and both steps read _sceneNetwork. The calls and their order are unchanged. In OnConnectSuccess the null check can then join the else, which removes a level of nesting without altering when the server login starts. A saved Google platform still takes the first branch and goes through OnGooglePlusButtonClick.

A missing controller must keep behaving as it does now. The field is then null and every use keeps its check: on the first visit the splash screen stays up, on later visits it is hidden with no connect, and OnGetUserCallback stops without a server login. One corner does differ: a controller attached only after Start would be found by today's later lookups and not by the field. Given how the object is set up, that should not arise.

There is also a consequence of clearing once. CleanCache can fail when bundles are in use, and its result is ignored here. Today a later visit would try again; with this change it would not until the next launch. I accept that, because on the first visit little is probably loaded yet, and repeating the wipe is exactly the cost being removed. It remains to be checked that nothing elsewhere depends on a logout emptying the cache.

A test should start the scene twice in one process and confirm that content cached between the visits survives the second start, while the splash screen is inactive straight after it. It should also cover an automatic login for a non-Google platform, with the controller placed after the view controller on the object, and confirm that LoginToServer is reached. That last case would catch anyone who later moves the lookup into Awake.

@@ -49,9 +49,15 @@
 
     /// <summary>
     /// Static, so it stays false for the rest of the process. Only the first visit to this scene
-    /// shows the splash screen through the connect callback.
+    /// clears the asset cache and shows the splash screen through the connect callback.
     /// </summary>
     private static bool _isFirstTime = true;
+
+    /// <summary>
+    /// The network controller on this object, looked up once in Start and used by every connect and
+    /// server login of this visit. It is null when the object has none.
+    /// </summary>
+    private SceneNetworkController _sceneNetwork;
 
     #endregion
 
@@ -70,10 +76,9 @@
     IEnumerator DelayInt()
     {
         _splashScreen.SetActive(true);
-        SceneNetworkController network = this.GetComponent<SceneNetworkController>();
-        if (network != null)
-        {
-            network.Connect(() =>
+        if (_sceneNetwork != null)
+        {
+            _sceneNetwork.Connect(() =>
             {
                 _splashScreen.SetActive(false);
             });
@@ -84,14 +89,22 @@
     // Use this for initialization
     void Start()
     {
-        // Clears the asset cache each time this scene starts.
-        Caching.CleanCache();
+        // Clears the asset cache on the first visit only, so later visits keep what this run has
+        // already downloaded. This has to come before _isFirstTime is reset below.
+        if (_isFirstTime)
+        {
+            Caching.CleanCache();
+        }
         Application.targetFrameRate = 60;
         Init();
 
         InitAllButton();
 
         _version.text = "v" + InGameSetting.AppVersion;
+
+        // Looked up here and not in Awake, when the controller may not be on the object yet. It has
+        // to be set before any message or connect callback can arrive.
+        _sceneNetwork = this.GetComponent<SceneNetworkController>();
 
         StartListenMessage();
 
@@ -105,10 +118,9 @@
             // On later visits the splash screen is hidden at once, and the connect is started with
             // no callback.
             _splashScreen.SetActive(false);
-            SceneNetworkController network = this.GetComponent<SceneNetworkController>();
-            if (network != null)
-            {
-                network.Connect(null);
+            if (_sceneNetwork != null)
+            {
+                _sceneNetwork.Connect(null);
             }
         }
 
@@ -255,10 +267,9 @@
         {
             // The server login happens only when the scene also has a SceneNetworkController.
             // Without one, the chain stops here.
-            SceneNetworkController network = this.GetComponent<SceneNetworkController>();
-            if (network != null)
-            {
-                network.LoginToServer();
+            if (_sceneNetwork != null)
+            {
+                _sceneNetwork.LoginToServer();
             }
         }
         else
@@ -358,17 +369,13 @@
                 // user id anew.
                 OnGooglePlusButtonClick();
             }
-            else
-            {
-                SceneNetworkController network = this.GetComponent<SceneNetworkController>();
-                if (network != null)
-                {
-                    // Other platforms skip the social SDK. The saved platform and user id are put
-                    // back into SocialManager, and the server login starts directly.
-                    SocialManager.Instance.InitPlatform((SOCIAL_PLATFORM)lastPlatform);
-                    SocialManager.Instance.InitUserId(lastUserId);
-                    network.LoginToServer();
-                }
+            else if (_sceneNetwork != null)
+            {
+                // Other platforms skip the social SDK. The saved platform and user id are put
+                // back into SocialManager, and the server login starts directly.
+                SocialManager.Instance.InitPlatform((SOCIAL_PLATFORM)lastPlatform);
+                SocialManager.Instance.InitUserId(lastUserId);
+                _sceneNetwork.LoginToServer();
             }
         }
     }
